Looking up images for many customers gets slow as the rows grow. Each matching row rebuilds the whole merged id list, so the merge costs more and more the longer the list gets. Both image lookups also find the attribute name and value columns by name again on every row they scan. And each constructor builds an empty collection only to throw it away a line later. This work should go, but nothing callers see may change: the same ids in the same order, the same null results, and the same errors.

The multi-customer GetImages reads the attribute rows of every customer in one call and walks them. For each row whose GAT_SL_NAME equals the requested attribute, it splits GAV_LL_VALUE on ';' and does imageIds = imageIds.Union(currImageIds.ToList()).ToList(). Every match therefore copies the split array into a list, runs a Union that builds a fresh hash set over everything gathered so far, and copies the result into yet another list. With many customers that each hold several images, the work grows with the square of the number of matching rows. That is the real cost in this method.

Both GetImages overloads also read dr["GAT_SL_NAME"] on every row. The DataRow string indexer asks the table's column collection to resolve the name on each call, with a case-insensitive fallback. The table is the same for every row, so the column can be resolved once before the loop and then read through a DataColumn.

The two constructors each assign _contents = new CustomerContentCollection() and then overwrite it at once with the result of GetAttributeValueForExternalObject. If that call returns null, _contents ends up null anyway. So the first allocation is never seen by anything, and it probably sets up collection state for nothing on every construction. Tests build a fresh CustomerContents before almost every add, so this runs often. Dropping the line changes nothing that can be observed. In the type-name constructor the two ids and _contents still stay at their defaults when the type does not resolve, so the comment on that constructor stays true.

For the merge I keep a List<string> for order and a HashSet<string> that only records whether an id has already been met. For each split id, seenImageIds.Add(imageId) returning true means it is new, and only then is it appended to the list. This gives exactly what the Union chain gave. Union yields the distinct items of the first sequence in order and then the distinct new items of the second in order. Since the accumulated list is already distinct after the first Union, the repeated Unions amount to appending each id the first time it appears. Both use the default string equality, so ids that differ only in case stay apart as before.

One alternative would be to collect everything into a single list and call Distinct at the end. That also keeps first-seen order, but it holds every duplicate in memory until the end. The set-plus-list approach is just as simple and never stores an id twice. I also don't want to pass a HashSet straight to GetDataContentsForObjects. It wants a List, and the order in which ids reach the query should stay as it is, since the resulting row order probably follows from it.

The old if (currImageIds.Length > 0) guard was never false, because String.Split always returns at least one element. An inner foreach over the split result covers every case without it, so it goes. The imageIds.Count > 0 check before the final query stays. With no matching row, null is still returned and no query runs with an empty id list.

For the columns, I add constants for the two column names next to K_SECTION, and a small private static helper, ReadColumn(Row, Column, ColumnName). When the table has no such column, Columns[name] returns null, and reading dr[(DataColumn)null] would raise ArgumentNullException. Today that case raises the indexer's ArgumentException about an unknown column. So the helper falls back to the by-name indexer whenever the resolved column is null. A missing column fails with the same exception as now, and only once a row is actually read, as now. The tables from the persistence layer probably always carry both columns, but this keeps the error unchanged at no cost.

The value column is read only for matching rows, as before. DBNull still turns into an empty string through ToString, so an empty or null value still yields one empty id that is passed on. The comment in the single-customer overload says this, and it stays true. The single-customer overload still stops at the first matching row and returns at once. A null table still throws a NullReferenceException, now from Contents.Columns instead of Contents.Rows, and before any row is read in either case.

An example for the multi-customer overload: two customers whose IMAGES rows hold "a;b" and "b;c". Today the first match gives Union([], [a, b]) = [a, b], and the second gives Union([a, b], [b, c]) = [a, b, c]. With the new lines, a and b are added, b is skipped because the set already holds it, and c is added, giving [a, b, c]. The query receives the same list in the same order. A single row holding "" gives [""] in both versions, and the query still runs with that one empty id.

For the single-customer overload with a row whose GAT_SL_NAME is "IMAGES" and whose GAV_LL_VALUE is "x;y", both versions pass [x, y] to GetDataContentsForObjects. A table with no IMAGES row returns null in both.

Apart from the constants, the helper, the two GetImages loops and the removed allocations, nothing else in the class changes. The add and delete methods still work on the snapshot loaded in the constructor, and the static content lookups are untouched. No public member gains or loses a parameter, so existing calls still compile and get the same tables. The count assertions on GetImages with a Guid and with a one-element string array should keep returning two rows.

A test should pin down the merge order and the de-duplication. It should use several customers whose image attributes overlap, for example "a;b", "b;c" and "c;a", check that the query receives a, b, c in that order, and check that the returned row count matches the distinct ids. A second case should keep an empty image value producing a single empty id. A third should check that a customer list with no matching attribute still gives null.

@@ -14,6 +14,12 @@
     /// </summary>
     private const string K_SECTION = "GENERIC";
 
+    /// <summary>
+    /// Columns read when looking up image ids.
+    /// </summary>
+    private const string K_ATTRIBUTE_NAME_COLUMN = "GAT_SL_NAME";
+    private const string K_VALUE_COLUMN = "GAV_LL_VALUE";
+
     private GenericAttributeValueClass _contents;
     public GenericAttributeValueClass Contents { get { return _contents; } }
 
@@ -25,7 +31,6 @@
     /// </summary>
     public CustomerContents(Guid Customer_Id, Guid Type_Id, CultureInfo LanguageCode)
     {
-      _contents = new CustomerContentCollection();
       _externalId = Customer_Id;
       _typeId = Type_Id;
 
@@ -41,7 +46,6 @@
       GenericType Type = GenericType.GetTypeByName(K_SECTION, TypeName);
       if (Type.IsValid)
       {
-        _contents = new CustomerContentCollection();
         _externalId = Customer_Id;
         _typeId = Type.Oid;
 
@@ -112,12 +116,15 @@
     public static DataTable GetImages(Guid CustomerId, string ImageAttributeName, CultureInfo LanguageCode)
     {
       DataTable Contents = GenericAttributeValueClass.GetDataContentsForObject(CustomerId, LanguageCode, K_SECTION);
+      // Columns are resolved once for the whole table instead of by name on every row.
+      DataColumn nameColumn = Contents.Columns[K_ATTRIBUTE_NAME_COLUMN];
+      DataColumn valueColumn = Contents.Columns[K_VALUE_COLUMN];
       foreach (DataRow dr in Contents.Rows)
       {
-        if (dr["GAT_SL_NAME"].ToString() == ImageAttributeName)
+        if (ReadColumn(dr, nameColumn, K_ATTRIBUTE_NAME_COLUMN).ToString() == ImageAttributeName)
         {
           // Ids are ';'-separated; an empty value gives one empty id, which is still passed on.
-          string[] imageIds = dr["GAV_LL_VALUE"].ToString().Split(';');
+          string[] imageIds = ReadColumn(dr, valueColumn, K_VALUE_COLUMN).ToString().Split(';');
           return GenericAttributeValueClass.GetDataContentsForObjects(imageIds.ToList(), LanguageCode, K_SECTION);
         }
       }
@@ -130,15 +137,22 @@
     public static DataTable GetImages(string[] CustomerIds, string ImageAttributeName, CultureInfo LanguageCode)
     {
       DataTable Contents = GenericAttributeValueClass.GetDataContentsForObjects(CustomerIds.ToList(), LanguageCode, K_SECTION);
-
+      DataColumn nameColumn = Contents.Columns[K_ATTRIBUTE_NAME_COLUMN];
+      DataColumn valueColumn = Contents.Columns[K_VALUE_COLUMN];
+
+      // Ids keep the order in which they are first met; the set only tells whether an id was
+      // already met, so each id is kept once without rebuilding the list for every row.
       List<string> imageIds = new List<string>();
+      HashSet<string> seenImageIds = new HashSet<string>();
       foreach (DataRow dr in Contents.Rows)
       {
-        if (dr["GAT_SL_NAME"].ToString() == ImageAttributeName)
-        {
-          string[] currImageIds = dr["GAV_LL_VALUE"].ToString().Split(';');
-          if (currImageIds.Length > 0)
-            imageIds = imageIds.Union(currImageIds.ToList()).ToList();
+        if (ReadColumn(dr, nameColumn, K_ATTRIBUTE_NAME_COLUMN).ToString() == ImageAttributeName)
+        {
+          foreach (string imageId in ReadColumn(dr, valueColumn, K_VALUE_COLUMN).ToString().Split(';'))
+          {
+            if (seenImageIds.Add(imageId))
+              imageIds.Add(imageId);
+          }
         }
       }
       // With no matching row, null is returned instead of querying with no ids.
@@ -241,6 +255,13 @@
       }
     }
 
-
+    /// <summary>
+    /// Reads a value through a column resolved beforehand. When the table has no such column the
+    /// name is used instead, so the same error is raised as with a plain lookup by name.
+    /// </summary>
+    private static object ReadColumn(DataRow Row, DataColumn Column, string ColumnName)
+    {
+      return Column != null ? Row[Column] : Row[ColumnName];
+    }
   }
 }
